A board piece can end up showing the wrong sprite. If IsActive changes before the piece's Start has run, only the flag changes. The foreground sprites keep their initial look, and they stay that way until the flag flips again.

The rotation-dependent shadow of an angled mirror has a related problem. It is set inline in UpdateByRotation, and that code throws if the mirror has no shadow child.

UpdateTextures is an empty loop, and it throws when called before any ports exist.

Wanted: the piece shows its real active state from the first frame. Refreshing its rotation-dependent sprites should be one safe call that tolerates missing children.

The piece keeps its logical state in plain fields: _isActive and Rotation. The sprites that show that state are separate SpriteRenderer components found under NotRotatedElements. They are looked up only in Start, through GetSpriteRenderer. The IsActive setter swaps the active and inactive foreground sprites, but only when both renderers are already known. Its own comment admits that a change made before Start updates only the flag.

The setter also does nothing when the value is unchanged. So a piece whose flag was switched to true early does not show the active sprite while the flag stays true. Start does not look at the flag, and later assignments of true are no-ops. Other code sets IsActive freely; the laser logic assigns t.IsActive = true, for example. Whether any of that runs before a freshly placed piece has had its Start is a matter of frame order. That is probably possible at level load, so the gap is real and worth closing.

The fix I want is for Start to show whatever the flag holds once the sprites have been found. To avoid a second copy of the enable/disable logic, I will pull the sprite switching out of the setter into one private method. It reads _isActive and returns quietly while either renderer is null. It enables the matching foreground sprite, disables the other and resets the shown sprite's localScale to one. Those are exactly the three things each branch of the setter does today.

The setter then keeps its change check and calls that method, so behaviour after Start is identical. Start calls the method right after the two GetSpriteRenderer lookups, before the collider is read. That way a piece missing its BoxCollider2D still gets the right look before the collider line throws.

One consequence needs to be stated. A piece that was never activated now also goes through that method in Start. Its inactive sprite is enabled, its active sprite is disabled and the inactive sprite's scale is set to one. This puts the piece into the same look the setter would give it when it turns inactive. It is the consistent starting point, but it does override whatever enabled state the prefab carried.

I deliberately do not call this from UpdateByRotation. The setter resets localScale, which suggests something else may animate those sprites. Forcing the scale back on every rotation could cut such an animation short, so the active-state refresh stays tied to Start and to real changes of the flag.

The second half concerns the rotation-dependent sprites. UpdateTextures exists, and UpdateByRotation calls it, but its body is an empty foreach over Ports. Ports returns _ownPorts, which is null until UpdateByRotation has run once. So calling UpdateTextures on its own at that point throws a NullReferenceException, to do nothing.

Meanwhile, the one texture that does depend on rotation is the angled mirror's shadow, and it is handled inline in UpdateByRotation after UpdateTextures. That block finds "NotRotatedElements/ElemShadow" with FindChild and immediately dereferences the result. A piece whose name contains "StacionarMirrorAngle" but has no such child therefore throws halfway through UpdateByRotation. By then the new ports have already been assigned, but inside Start the exception ends the method there.

I will move the shadow work into UpdateTextures. That makes UpdateTextures the single call that brings the rotation-dependent sprites in line with Rotation. UpdateByRotation keeps calling it at the same point, so the order of work after building the ports stays the same.

The shadow renderer gets a field. It is looked up lazily on first use through GetSpriteRenderer, which already returns null for a missing child. The lookup is lazy rather than done in Start because UpdateByRotation may in principle run before Start, and the current code finds the shadow at that moment too. If the renderer is still null, the shadow step is skipped and the ports remain as built. The child path becomes a constant next to the field.

I considered simply null-checking the FindChild result in place. That would leave the rotation logic tangled into port construction and UpdateTextures still empty and fragile. Moving it gives UpdateTextures a real job and keeps the two concerns apart.

The angle-to-texture mapping moves unchanged into a small static method that returns the resource path. It takes Rotation % 360 and adds 360 to a negative remainder, because the C# remainder keeps the sign. Exactly 90, 180 and 270 pick mirror_shadow_1, _2 and _3, and everything else picks mirror_shadow_default. I am not rounding angles such as 45 to a quarter turn. Which shadow they should get is a design question this task does not settle, so they keep falling to the default exactly as now. Resources.Load is still called once per refresh with the same paths.

Some worked values. With Rotation −90, both the present and the new code compute −90 % 360 = −90, map it to 270 and load mirror_shadow_3. With Rotation 450, the remainder is 90 and both load mirror_shadow_1. With 45 or 0, both load mirror_shadow_default. With Rotation −90 on an angled mirror lacking the shadow child, the present code throws at FindChild(...).transform. The new code leaves the shadow alone and returns normally.

For the active state, take a piece whose IsActive is set to true before Start. Today, after Start, the flag is true but the foreground sprites are unchanged. With the new lines, Start enables the active sprite, disables the inactive one and sets the active sprite's scale to (1, 1, 1).

Some comments have to change with the code. The file header has to say that Start shows the sprite matching IsActive and that UpdateByRotation also turns the mirror shadow. The setter's comment has to say that Start picks up an earlier change. The GetSpriteRenderer comment has to mention that the shadow lookup also tolerates null. A test should pin down the following: a pre-Start IsActive = true shows the active sprite after Start; toggling after Start still swaps and rescales as before; the mapping gives −90 → _3, 450 → _1, 45 → default; and a mirror without ElemShadow survives both Start and a later UpdateByRotation. It should also check that UpdateTextures called before any ports exist no longer throws.

@@ -1,9 +1,10 @@
 /*
  * A board piece in the laser puzzle. It holds a grid position, rotation and hint flags, switches
  * between active and inactive foreground sprites, and wraps each direct child named "Laser" as a
- * LazerPort. Start reads the layer, the sprites and the collider size, then calls
- * UpdateByRotation. UpdateByRotation takes each port's direction from that child's current
- * position, so it must be called again after the piece turns.
+ * LazerPort. Start reads the layer and the sprites, shows the sprite that matches IsActive,
+ * reads the collider size, then calls UpdateByRotation. UpdateByRotation takes each port's
+ * direction from that child's current position, so it must be called again after the piece
+ * turns; through UpdateTextures it also turns the shadow of an angled mirror to match Rotation.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 
     private SpriteRenderer _inactive;
     private SpriteRenderer _active;
+
+    private const string ShadowPath = "NotRotatedElements/ElemShadow";
+
+    /// <summary>
+    /// Shadow of an angled mirror, looked up on first use; stays null on pieces without one.
+    /// </summary>
+    private SpriteRenderer _shadow;
 
     private bool _isActive;
 
@@ -88,23 +96,10 @@
             {
                 _isActive = value;
 
-                // The sprites are only looked up in Start. A change before then, or on a piece
-                // that lacks either child, updates only the flag.
-                if (_inactive != null && _active != null)
-                {
-                    if (value)
-                    {
-                        _inactive.enabled = false;
-                        _active.enabled = true;
-                        _active.transform.localScale = new Vector3(1, 1, 1);
-                    }
-                    else
-                    {
-                        _inactive.enabled = true;
-                        _active.enabled = false;
-                        _inactive.transform.localScale = new Vector3(1, 1, 1);
-                    }
-                }
+                // The sprites are only looked up in Start, which shows the flag once they are
+                // known, so a change made before then is not lost. A piece that lacks either
+                // child keeps only the flag.
+                ApplyActiveState();
             }
         }
     }
@@ -124,6 +119,9 @@
         gameObject.layer = LayerLaserMask;
         _active = GetSpriteRenderer("NotRotatedElements/ElemForegroundActive");
         _inactive = GetSpriteRenderer("NotRotatedElements/ElemForegroundInactive");
+        // IsActive may have changed while the sprites were still unknown; show the state it
+        // holds now.
+        ApplyActiveState();
 
         // The piece needs a BoxCollider2D; without one GetComponent returns null and this line
         // throws.
@@ -131,10 +129,15 @@
         UpdateByRotation();
     }
 
+    /// <summary>
+    /// Brings the sprites that depend on the piece's rotation in line with Rotation. Called by
+    /// UpdateByRotation; safe to call on its own, also before any ports exist.
+    /// </summary>
     public void UpdateTextures()
     {
-        foreach(var p in Ports)
-        {
+        if (name.Contains("StacionarMirrorAngle"))
+        {
+            ApplyMirrorShadow();
         }
     }
 
@@ -152,30 +155,6 @@
              where pos.gameObject.name == "Laser"
              select new LazerPort(pos.gameObject, new Vector3((pos.position - transform.position).normalized.x, (pos.position - transform.position).normalized.y, 0), this, GameField.IsXRayLevel)).ToArray();
         UpdateTextures();
-
-        if(name.Contains("StacionarMirrorAngle"))
-        {
-            var shadow = gameObject.transform.FindChild("NotRotatedElements/ElemShadow").transform.GetComponent<SpriteRenderer>();
-            // The C# remainder keeps the sign, so −90 % 360 is −90, which the next line maps to
-            // 270. Any other normalised angle, including 0, falls to the default shadow.
-            var rotationNorm = Rotation % 360;
-            rotationNorm = rotationNorm < 0 ? 360 + rotationNorm : rotationNorm;
-            switch (rotationNorm)
-            {
-                case 90:
-                    shadow.sprite = Resources.Load("Textures/Levels/mirror_shadow_1", typeof(Sprite)) as Sprite;
-                    break;
-                case 180:
-                    shadow.sprite = Resources.Load("Textures/Levels/mirror_shadow_2", typeof(Sprite)) as Sprite;
-                    break;
-                case 270:
-                    shadow.sprite = Resources.Load("Textures/Levels/mirror_shadow_3", typeof(Sprite)) as Sprite;
-                    break;
-                default:
-                    shadow.sprite = Resources.Load("Textures/Levels/mirror_shadow_default", typeof(Sprite)) as Sprite;
-                    break;
-            }
-        }
     }
 
     // Update is called once per frame
@@ -183,9 +162,59 @@
     {
     }
 
+    /// <summary>
+    /// Shows the foreground sprite that matches IsActive and resets its scale. Does nothing
+    /// while either sprite is unknown, that is before Start or on a piece without them.
+    /// </summary>
+    private void ApplyActiveState()
+    {
+        if (_inactive == null || _active == null)
+        {
+            return;
+        }
+        _inactive.enabled = !_isActive;
+        _active.enabled = _isActive;
+        var shown = _isActive ? _active : _inactive;
+        shown.transform.localScale = new Vector3(1, 1, 1);
+    }
+
+    private void ApplyMirrorShadow()
+    {
+        if (_shadow == null)
+        {
+            _shadow = GetSpriteRenderer(ShadowPath);
+        }
+        // A mirror built without a shadow child keeps working; there is simply nothing to turn.
+        if (_shadow == null)
+        {
+            return;
+        }
+        _shadow.sprite = Resources.Load(GetMirrorShadowTexture(Rotation), typeof(Sprite)) as Sprite;
+    }
+
+    private static string GetMirrorShadowTexture(int rotation)
+    {
+        // The C# remainder keeps the sign, so −90 % 360 is −90, which the next line maps to
+        // 270. Any other normalised angle, including 0, falls to the default shadow.
+        var rotationNorm = rotation % 360;
+        rotationNorm = rotationNorm < 0 ? 360 + rotationNorm : rotationNorm;
+        switch (rotationNorm)
+        {
+            case 90:
+                return "Textures/Levels/mirror_shadow_1";
+            case 180:
+                return "Textures/Levels/mirror_shadow_2";
+            case 270:
+                return "Textures/Levels/mirror_shadow_3";
+            default:
+                return "Textures/Levels/mirror_shadow_default";
+        }
+    }
+
     private SpriteRenderer GetSpriteRenderer(string path)
     {
-        // Returns null when the child path is absent, which the IsActive setter tolerates.
+        // Returns null when the child path is absent, which the IsActive setter and the mirror
+        // shadow both tolerate.
         var transform = this.transform.FindChild(path);
         if (transform != null)
         {
